Tombstones are laid out in rows of a fixed length whatever the size of the cemetery, so a narrow cemetery gets tombstones standing well outside its plot. Every tombstone up to the building's corpse capacity should stand within the building's own width and length.

Each tombstone is placed from the running count: the remainder by 16 gives the x offset and the quotient by 16 gives the row. The starting corner comes from the building's width, length and cell size, but the 16 does not. The grid therefore starts in the right cell and then ignores how wide the plot is. With cell size 2, width 3 and length 4, the plot runs from -3 to 3 in x, yet count 15 lands at x = -2 + 15 = 13, ten units past the edge.

I want the row length to follow from the width. Starting at the centre of the first cell and stopping at the centre of the last keeps the same margin on both sides, which is (width - 1) * cellSize + 1 positions one unit apart. That alone would push the problem to the back, because shorter rows mean more of them. So I also work out how many rows the corpse capacity needs and bring rows closer together only when they would not fit at one unit. Capacity is the right input rather than the stored count, since spacing must not shift between passes while older tombstones stay put. Simply choosing a smaller constant would still be wrong for some other size.

For the same building with capacity 20, rows hold 5 and four rows fit at full spacing. Count 15 moves from (13, -3) to (-2, 0), and count 17 from (-1, -2) to (0, 0). With capacity 100 there are 20 rows spaced 6/19 apart, so the last sits at z = 3, still inside.

A width of one cell gives a row of one. A length of one cell leaves no depth, so any further rows coincide; that is probably not a real cemetery size, but it should be checked. If tombstone positions are saved, a part-filled cemetery may mix both grids. A test should pin the count 15 and 17 positions and assert that every count below capacity stays inside the plot.

@@ -154,6 +154,14 @@
             private void ProcessCemetery(Entity e, CorpseStorage storage, StorageBase baseStorage, BuildingBase buildingBase,
                 CommandBufferParallelCommands changeBufferParallelCommands, ref TombstoneTracker tombstones, ref Random random)
             {
+                // A row runs from the centre of the first cell to the centre of the last one, with
+                // one tombstone per unit, so it never leaves the building's width.
+                var rowLength = math.max(1, (buildingBase.value.Value.width - 1) * _cellSize + 1);
+                // Rows are one unit apart unless a full cemetery would then outgrow the building's
+                // length. Capacity is used, not stored, so the spacing is the same on every pass.
+                var rowCount = math.ceil(baseStorage.value.Value.corpseCapacity / (float)rowLength);
+                var rowSpacing = math.min(1f, (buildingBase.value.Value.length - 1) * _cellSize / math.max(1f, rowCount - 1f));
+
                 // The loop only ever adds tombstones, so if stored drops below the tracker count
                 // nothing is removed. For example, stored 5 with count 3 spawns two tombstones,
                 // placed at counts 3 and 4.
@@ -164,15 +172,15 @@
                     var prefab = changeBufferParallelCommands.Instantiate(_tombstones[random.NextInt(0,_tombstones.Length)]);
                     changeBufferParallelCommands.AddComponent(prefab, new Parent {Value = e});
                     changeBufferParallelCommands.AddComponent<LocalToParent>(prefab);
-                    // Tombstones fill rows of 16, starting from the centre of the building's first
-                    // cell and spaced one unit apart. For example, cellSize 2, width 3, length 4
-                    // and count 17 give x = -3 + 1 + 1 = -1 and z = -4 + 1 + 1 = -2.
+                    // Tombstones fill rows of rowLength, starting from the centre of the building's
+                    // first cell. For example, cellSize 2, width 3, length 4, capacity 20 and
+                    // count 17 give rows of 5, x = -3 + 1 + 2 = 0 and z = -4 + 1 + 3 = 0.
                     changeBufferParallelCommands.SetComponent(prefab, new Translation
                     {
                         Value = new float3(
-                            -buildingBase.value.Value.width * _cellSize / 2f + .5f * _cellSize + tombstones.tombstonesCount % 16,
+                            -buildingBase.value.Value.width * _cellSize / 2f + .5f * _cellSize + tombstones.tombstonesCount % rowLength,
                             0f,
-                            -buildingBase.value.Value.length * _cellSize / 2f + .5f * _cellSize + math.floor(tombstones.tombstonesCount / 16f))
+                            -buildingBase.value.Value.length * _cellSize / 2f + .5f * _cellSize + math.floor(tombstones.tombstonesCount / (float)rowLength) * rowSpacing)
                     });
 
                     // Appending the tombstone to the building's LinkedEntityGroup puts it in the
